While the SMB worker is running a task, any other thread that calls EnqueueTask is held up until that network operation, and everything queued with it, has finished. One slow share therefore stalls callers that only want to queue work. There is also a gap at shutdown: a task queued just before the last connection is disposed can be left in the queue without ever running. Queuing should return promptly whatever the worker is doing, and stopping should first run the tasks already accepted. Tasks must still run one at a time, in order, under freshly renewed impersonation.

The cause of the stall is in Work. The worker takes _queueLock, renews impersonation, dequeues and executes every task, and only gives the lock up when it reaches Monitor.Wait or leaves the block. EnqueueTask queues and signals under that same lock, as its own comment says. So the lock that ought to protect a queue for a few instructions actually covers a logon and an arbitrary amount of network I/O.

Take a task A that spends 30 seconds on an unresponsive share, and a second thread that enqueues B one second later. Under the present lines that thread blocks on _queueLock for about 29 seconds, until the drain loop has emptied the queue and the worker waits. It has not even received its task object in that time. With the lock held only around queue operations, the call returns at once, B sits in the queue, and the worker picks it up after A.

The shutdown gap comes from the same loop. The stop event is tested at the top, before the queue is looked at. Suppose the worker is idle in Monitor.Wait, one thread enqueues C and pulses, and another disposes the last connection before the worker gets the monitor back. The worker wakes, finds the event set and exits with one task still in _tasks. Whoever waits for C probably waits until some later connection happens to start a new worker.

So the stop condition has to be "stop requested and nothing queued", decided in one place under _queueLock. In the new WaitForBatch the worker waits only while _tasks is empty, and inside that loop it returns 0 if a stop has been requested. For the C example it sees a count of 1, returns 1, the task runs, and the next call finds an empty queue with the flag set and returns 0. Work then ends.

Once the queue and the stop request are read together, a ManualResetEvent is the wrong tool. It is only ever polled with WaitOne(0), never really waited on, and StopWorker sets the field to null without disposing the handle. A plain bool guarded by _queueLock carries the same information, and setting it next to the pulse makes it impossible for the worker to check the flag, miss the request and then wait.

The obvious smaller fix would be to dequeue one task at a time until the queue is empty, releasing the lock around each Execute. I do not want that, because of impersonation. Today the worker renews it on each wake-up, so changed credentials reach the next batch. If callers can add work while tasks run, a loop that goes on until the queue is empty might never come back to AssertImpersonation on a busy queue, and the old identity would stay in use.

That is why I work in batches. WaitForBatch returns how many tasks are queued at that moment, Work renews the impersonation once, and RunBatch executes exactly that many. Anything that arrives in the meantime belongs to the next batch and gets its own renewal. With A running and B and D queued behind it, the next batch has size 2, with one renewal for both.

I could copy the batch out into an array, but I prefer to leave the tasks in the queue until their turn. If a task throws, the present code leaves the remaining ones in _tasks, and dequeuing one by one keeps that true. The count is safe to rely on because only the worker removes tasks, and StopWorker joins the old thread before another can be started, so the queue can grow during a batch but never shrink below what was promised.

AssertImpersonation moves outside the lock along with the tasks, since it performs a logon each time and that can be slow too. The extra call at the top of Work goes away: at present a fresh worker logs on there and then again inside the loop before it has run anything. Nothing executes between the two, so renewing just before each batch is enough, and a worker that is stopped without work does not log on at all.

Running tasks outside _queueLock raises the question of whether anything depended on it being held. The lock is a private field, so a task cannot use it directly, and mutual exclusion between tasks comes from there being a single worker thread, which stays the case. Order stays first in, first out. A task that itself enqueues another could do so before because the monitor is re-entrant; now the new one simply lands in the next batch.

StopWorker keeps its shape: signal, pulse, Join, clear the thread field. It must not hold _queueLock while joining, because the worker needs that lock to take what is left, and the lock block closes before Join. StartWorker has to clear the flag before starting the thread, otherwise a second worker would see the old request and quit as soon as its queue was empty.

Callers can notice two differences. EnqueueTask no longer waits behind running work, and disposing the last connection, or calling Stop, now also waits for tasks that were queued but not begun. A caller that keeps queuing during a stop prolongs it, which I accept as the price of not dropping accepted work. Connections dispose themselves through DisposeConnection, and its signature does not change.

Some limits stay where they are. Work queued after the thread has exited remains pending until CreateConnection starts another worker, so I state that on Stop. Stopping from inside a task would still make the worker join itself and hang, exactly as the present Join does. A throwing task still ends the worker through the finally block. None of these is what holds up callers, and each would need its own decision.

A test should use a task that blocks on an event and check that a second EnqueueTask returns while the first is still held. Another should queue several tasks behind a blocked one, dispose the last connection from a different thread, release the block and check that all of them ran, in order, before the dispose returned. A third should create a connection after such a stop and check that a new task runs, which pins down the clearing of the stop request. Credential renewal needs a real logon, so it probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Runs SMB share work on a single background worker thread that executes under an impersonated
  * Windows identity. Each connection created through CreateConnection is registered here: the first
  * one starts the worker and disposing the last one stops it. Callers hand work to EnqueueTask; the
- * worker drains the queue under _queueLock, renews impersonation from the configured credentials
- * each time it wakes, and then waits for a pulse. EstabilishConnection turns the result of a
+ * worker takes the tasks queued so far as one batch, renews impersonation from the configured
+ * credentials and runs the batch without holding _queueLock, so callers can queue more work while a
+ * network operation is in progress. A stop request is honoured once the queue is empty, so accepted
+ * tasks are not left behind. EstabilishConnection turns the result of a
  * network connect into either one retry or a typed exception, and uses the credentials recorded by
  * the last impersonation attempt to explain logon failures.
  */
@@ -32,11 +34,20 @@
         private readonly object _connectionsLock = new object();
         /// <summary>
         /// Pending tasks, guarded by _queueLock, which is also the monitor used to wake the worker.
+        /// Any thread may add a task, but only the worker removes one.
         /// </summary>
         private readonly Queue<WindowsNetworkQueueTask> _tasks = new Queue<WindowsNetworkQueueTask>();
+        /// <summary>
+        /// Held only for short bookkeeping on _tasks and _stopRequested, never while a task or a
+        /// logon is running. When both locks are needed, _connectionsLock is taken first.
+        /// </summary>
         private readonly object _queueLock = new object();
         private Thread _workerThread;
-        private ManualResetEvent _workerStopEvent;
+        /// <summary>
+        /// Asks the worker to exit as soon as _tasks is empty. Guarded by _queueLock, so that the
+        /// worker reads it together with the state of the queue.
+        /// </summary>
+        private bool _stopRequested = false;
         private readonly ICredentialsStore _credentialsStore;
         public readonly ProfileConfiguration configuration;
         private readonly ILoggedUserContext _userContext;
@@ -226,8 +237,10 @@
 
         /// <summary>
         /// The pulse wakes the worker if it is waiting in Monitor.Wait. The task is queued and
-        /// signalled under _queueLock, so the worker either sees it in its drain loop or is woken
-        /// by the pulse.
+        /// signalled under _queueLock, so the worker either counts it before it waits or is woken
+        /// by the pulse. The worker does not hold that lock while it runs tasks, so this call
+        /// returns promptly even when a network operation is in progress; the new task then runs
+        /// in the next batch.
         /// </summary>
         public WindowsNetworkQueueTask EnqueueTask(SmbLocalPath networkPath, Func<WindowsNetworkQueueTask, object> task, bool retry, OrdinaryCredentials credentials)
         {
@@ -241,8 +254,8 @@
         }
 
         /// <summary>
-        /// Removing the last registered connection stops the worker and blocks until its thread has
-        /// exited.
+        /// Removing the last registered connection stops the worker and blocks until the tasks that
+        /// are still queued have run and its thread has exited.
         /// </summary>
         public void DisposeConnection(ISourceConnection connection)
         {
@@ -255,28 +268,38 @@
         }
 
         /// <summary>
-        /// The stop event is created fresh for each worker. StopWorker sets it and clears the field
-        /// when the thread ends.
+        /// The stop request left by an earlier worker is cleared before the new thread starts.
+        /// StopWorker has already joined that earlier worker, so the request can never be taken
+        /// away from a thread that still has to see it.
         /// </summary>
         private void StartWorker()
         {
             lock(_connectionsLock)
             {
-                _workerStopEvent = new ManualResetEvent(false);
+                lock(_queueLock)
+                {
+                    _stopRequested = false;
+                }
                 _workerThread = new Thread(Work);
                 _workerThread.Start();
             }
         }
 
+        /// <summary>
+        /// Stops the worker even if connections are still registered, after the tasks that are
+        /// already queued have run. Tasks queued once the worker has exited stay pending until
+        /// CreateConnection starts a worker again.
+        /// </summary>
         public void Stop()
         {
             StopWorker();
         }
 
         /// <summary>
-        /// Setting the stop event alone cannot end a worker blocked in Monitor.Wait, so the queue
-        /// monitor is also pulsed. Join then waits for the thread to finish its cleanup before the
-        /// fields are reset. A call with no running worker does nothing.
+        /// Setting the stop request alone cannot end a worker blocked in Monitor.Wait, so the queue
+        /// monitor is also pulsed. The worker first runs whatever is still queued. Join waits for
+        /// that and for the cleanup of the thread before the thread field is reset. A call with no
+        /// running worker does nothing.
         /// </summary>
         private void StopWorker()
         {
@@ -286,21 +309,24 @@
                 {
                     return;
                 }
-                _workerStopEvent.Set();
+                // The request is set and signalled under one lock, so the worker cannot check it,
+                // miss it and then start to wait.
                 lock(_queueLock)
                 {
+                    _stopRequested = true;
                     Monitor.PulseAll(_queueLock);
                 }
+                // _queueLock must be free here: the worker needs it to take the remaining tasks.
                 _workerThread.Join();
                 _workerThread = null;
-                _workerStopEvent = null;
             }
         }
 
         /// <summary>
         /// An index of -1, or one whose stored entry is not OrdinaryCredentials, leaves the thread
         /// without impersonation. Otherwise any earlier impersonation is dropped and the user is
-        /// logged on and impersonated again, so each call does a fresh logon.
+        /// logged on and impersonated again, so each call does a fresh logon. A logon can take a
+        /// while, so this must not be called with _queueLock held.
         /// </summary>
         private void AssertImpersonation()
         {
@@ -363,39 +389,79 @@
 
         /// <summary>
         /// Impersonation affects only the calling thread, so it is set up on the worker itself, and
-        /// every task runs under that identity. The finally block reverts it when the loop ends,
+        /// every task runs under that identity. The loop ends when WaitForBatch reports a stop with
+        /// nothing left to run. The finally block reverts the impersonation when the loop ends,
         /// including when a task throws.
         /// </summary>
         private void Work()
         {
-            AssertImpersonation();
             try
             {
-                while (!_workerStopEvent.WaitOne(0))
-                {
-                    lock (_queueLock)
-                    {
-                        // Called again on every wake-up so that changed configured credentials
-                        // take effect before the next batch of tasks runs.
-                        AssertImpersonation();
-                        while (_tasks.Count != 0)
-                        {
-                            var task = _tasks.Dequeue();
-                            task.Execute();
-                        }
-                        // Wait releases _queueLock until a pulse arrives. A pulse sent before the
-                        // worker reaches Wait is lost: its tasks were already drained by the loop
-                        // above, and a stop is seen by checking the stop event again here.
-                        if (!_workerStopEvent.WaitOne(0))
-                        {
-                            Monitor.Wait(_queueLock);
-                        }
-                    }
+                int batchSize = WaitForBatch();
+                while (batchSize != 0)
+                {
+                    // Called again for every batch so that changed configured credentials take
+                    // effect before its tasks run.
+                    AssertImpersonation();
+                    RunBatch(batchSize);
+                    batchSize = WaitForBatch();
                 }
             }
             finally
             {
                 CleanLastImpersonation();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until there is work and returns the number of tasks queued at that moment, or 0
+        /// when a stop was requested and the queue is empty. Queued tasks take precedence over the
+        /// stop request, so a task accepted just before the stop still runs.
+        /// </summary>
+        private int WaitForBatch()
+        {
+            lock (_queueLock)
+            {
+                // A pulse sent while the worker is busy is lost, but that does no harm: the queue
+                // and the stop request are both checked here before the worker waits.
+                while (_tasks.Count == 0)
+                {
+                    if (_stopRequested)
+                    {
+                        return 0;
+                    }
+                    // Wait releases _queueLock until a pulse arrives.
+                    Monitor.Wait(_queueLock);
+                }
+                return _tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given number of tasks in the order they were queued. Tasks added meanwhile are
+        /// left for the next batch, because on a busy queue the impersonation would otherwise never
+        /// be renewed. Each task stays in the queue until its turn, so a task that throws does not
+        /// take the ones behind it along.
+        /// </summary>
+        private void RunBatch(int batchSize)
+        {
+            for (int i = 0; i < batchSize; i++)
+            {
+                WindowsNetworkQueueTask task = DequeueTask();
+                // Executed without _queueLock, so that EnqueueTask is not held up by network work.
+                task.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Called only by the worker and only for tasks that WaitForBatch has counted, so the queue
+        /// is never empty here.
+        /// </summary>
+        private WindowsNetworkQueueTask DequeueTask()
+        {
+            lock (_queueLock)
+            {
+                return _tasks.Dequeue();
             }
         }
     }
